A wish is supposed to be out of reach while a random event runs, but only the unit's click handling knows that. The wish bubble stays on screen, and clicking it still goes through to spending resources or failing the wish. A second click on a wish that has just been resolved is also weighed again. While a random event runs, the bubble should be hidden and its clicks ignored, and both should return afterwards if the wish is still open. Once resolved, a wish should disappear and take no more clicks. The deadline must keep running during events.

The header says that bubble clicks go to RealizeClickActivity, and that random events switch click activity off and on. Those two statements do not meet anywhere. OnRandomEventStarted sets _underRandomEvent and notifies ClickActivityHolderHelper, and HasClickActivity takes the flag into account, but RealizeClickActivity never asks HasClickActivity. It starts with the time left and moves straight on to the resources check. Whoever goes through the holder mechanism probably asks first; the bubble does not.

Take a wish with start 100 and duration 60, clicked at server time 130 during a random event. HasClickActivity answers false because _underRandomEvent is true. The bubble click still computes 30 left, passes the expiry check and reaches the resources question, as if no event were running. With the new lines the click stops at the HasClickActivity check, before either the time or the resources are looked at.

The same gap opens after a wish is resolved. The guard against double resolution sits inside Success and Fail, and its comment explains why it is needed: Destroy takes effect only at the end of the frame. That protects the outcome but not the click. Suppose the cost is 50 and the location holds 60. The first click succeeds and leaves 10. A second click in the same frame still sees time left and asks whether 10 covers 50, which is a pointless question about a wish already granted. Stopping the click at the entrance settles this case too.

The underlying cause is that the condition of the wish is spread over _clickActivity, _isFailed and _isSuccess, with _underRandomEvent beside them. HasClickActivity has to combine all four, Success sets two of them, and Fail sets only one. Nothing prevents combinations that mean nothing, such as failed and successful together, except the order of the guards. Adding one more condition to RealizeClickActivity would fix the symptom and leave the next reader to work out which flags matter where.

So I replace the three wish flags with one private state. Idle covers the time before Init and after an unresolved removal, Active is the only condition in which the wish can be clicked or can expire, and Succeeded and Failed are final. The random event flag stays separate, because it describes the surroundings rather than the wish: an event can start and finish without moving the wish forward at all. HasClickActivity then becomes Active and no event running, which is the same answer as today for every situation the old flags could describe.

Resolution gets one entrance, TryResolve, which accepts only an active wish and switches to the outcome in one go. Success and Fail both go through it. For Success the order stays as it is: state first, then the notification to click handling, then spending. For Fail there is a small difference. Today it only sets _isFailed, and the unit's click handling hears about it when OnDestroy runs. Now it hears at once, as it already does after a success.

Ignoring clicks alone would leave a bubble that invites a click and does nothing, so the bubble should go away during the event. The tool for that exists: SetVisible forwards to SetVisibility on the phrase. The catch is that SetVisible is also an outside request. If the event simply called SetVisible(false) and later SetVisible(true), it would overwrite whatever the outside wanted, and a bubble hidden for some other reason would pop up when the event ends.

That is why the outside request is remembered in _isVisible, and the phrase receives the combination: requested, no event running, wish active. A SetVisible(true) that arrives during an event no longer shows the bubble immediately; it takes effect when the event finishes. A SetVisible(false) during an event keeps the bubble hidden afterwards. There is one more visible consequence. Today a request made before the phrase exists is dropped by the null check, while the new code keeps it and applies it as soon as Init activates the wish. With no such request, activation tells the new bubble to be visible, which is probably what it already is.

I considered stopping the clock during an event, since the player cannot answer the wish in that time. I decide against it. The deadline is compared with server time, and the start and duration come from the server entry, so a pause on the client would probably make the two sides disagree about whether the wish is still open. UpdateGameTime therefore keeps failing expired wishes during an event, and the fines are shown then as they are now.

The expiry rule itself stays exact: zero or less left means expired. It is now needed in three places, so it moves into FailIfExpired, which also reports whether it failed the wish. The third place is the end of a random event. If the event finishes at server time 165 for the wish above, minus 5 is left, and the time system may not have ticked since the deadline. Today the finish only clears the flag and notifies, so the wish counts as clickable until the next tick or click. The new code fails it right there, and an expired bubble never reappears.

Requiring an active state in FailIfExpired also covers the gap between Awake and Init. The component registers with the time system in Awake, while the entry arrives only in Init. A tick between the two would read the start time from an entry that has not been set. This is probably rare, since Init most likely follows immediately, but the state check makes it harmless without a special case.

OnDestroy needs some care. A unit may be removed while its wish is still open, and then the wish must stop taking clicks without gaining an outcome. I move it from Active back to Idle, so IsDestroyed keeps answering false for that case, as it does now, and the notification still goes out. I deliberately leave the bubble's visibility alone there. If the whole unit is going away, the bubble may already be gone, and asking it to hide could touch a dead object.

The public methods keep their signatures. WishViewController fetches the component from the unit and Unit checks whether one is present; both still work, because the component lives exactly as long as before. The static animation helpers that the battle cage and the train info use are not involved at all. What does change for the surroundings is that a resolved bubble is hidden immediately rather than when the component is torn down, which suits IsDestroyed already answering true at that moment.

Tests should pin the click rule first: with 30 left and enough resources, a bubble click during an event spends nothing and leaves the wish open, and the same click after the event succeeds. A second click straight after success must not spend again or reach the resources check. For visibility, the cases worth fixing are a hide request made during an event that survives its end, and a show request during an event that waits for it. For time, one case should sit exactly on the deadline, at 160, and one should finish an event past it and expect a single failure.

@@ -1,12 +1,14 @@
 /*
  * Shows a timed wish as a clickable bubble over a unit and resolves it once, as success or
  * failure. Init stores the server entry and wish data, builds the UnitPhrase bubble and turns
- * click activity on; bubble clicks go to RealizeClickActivity, which checks the time left and then
- * whether the location's resources cover the cost. The time system calls UpdateGameTime, which
- * fails the wish once its time has run out. Success spends the cost, plays effects and reports to
- * the session's wishes, while Fail only shows fines; both set a flag and destroy the component,
- * and the flags turn a second resolution into a no-op. Random events switch click activity off and
- * on through the listener methods.
+ * click activity on; bubble clicks go to RealizeClickActivity, which drops them while the wish
+ * takes no clicks, then checks the time left and whether the location's resources cover the cost.
+ * The time system calls UpdateGameTime, which fails the wish once its time has run out. Success
+ * spends the cost, plays effects and reports to the session's wishes, while Fail only shows fines;
+ * both move the wish to a final state and destroy the component, and only an active wish can be
+ * resolved, so a second resolution is a no-op. Random events switch click activity off and hide
+ * the bubble through the listener methods, then bring both back if the wish is still open; the
+ * deadline keeps running meanwhile.
  */
 using System;
 using Sh.Animations;
@@ -24,14 +26,27 @@
 {
     public class WishComponent : MonoBehaviour, ITimeDependentBehaviour, IClickActivityHolder, IRandomEventListener
     {
+        /// <summary>
+        /// Idle takes no clicks and has no outcome (before Init, or removed unresolved), Active
+        /// waits for the player or the deadline, Succeeded and Failed are final.
+        /// </summary>
+        private enum WishState
+        {
+            Idle,
+            Active,
+            Succeeded,
+            Failed
+        }
+
         private Unit _unit;
         private Wish _wish;
         private WishEntry _wishEntry;
 
         private UnitPhrase _phrase;
-        private bool _clickActivity;
-        private bool _isFailed;
-        private bool _isSuccess;
+        private WishState _state = WishState.Idle;
+        // The last SetVisible request, kept apart from _underRandomEvent so that the end of an
+        // event does not show a bubble that was hidden from outside.
+        private bool _isVisible = true;
         private bool _underRandomEvent;
 
         protected void Awake()
@@ -49,11 +64,15 @@
                 Game.Instance.TimedGameObjectsCollection.RemoveBehaviour(this);
             }
 
-            // The bubble component goes with the wish, and click handling for the unit is then
-            // told that this holder is inactive.
+            // The bubble component goes with the wish. Its visibility is left alone here, since the
+            // bubble may already be gone when the whole unit is being destroyed.
             Destroy(_phrase);
 
-            ChangeClickActivity(false);
+            // A wish removed before it was resolved stops taking clicks but gets no outcome.
+            if (_state == WishState.Active)
+                _state = WishState.Idle;
+
+            NotifyClickActivityChanged();
         }
 
         public void Init(WishEntry wishEntry, Wish wish)
@@ -62,7 +81,7 @@
             _wishEntry = wishEntry;
 
             InitPhrase();
-            ChangeClickActivity(true);
+            ChangeState(WishState.Active);
         }
 
         public TimeDependentType GetTimeDependentType()
@@ -105,15 +124,33 @@
 
         public void UpdateGameTime()
         {
-            if (GetLeftTime() <= 0)
-                Fail();
+            FailIfExpired();
+        }
+
+        private bool FailIfExpired()
+        {
+            // Only an active wish has a deadline to miss: before Init there is no entry to read,
+            // and a resolved wish keeps its outcome. Returns true when this call failed the wish.
+            if (_state != WishState.Active || GetLeftTime() > 0)
+                return false;
+
+            Fail();
+            return true;
         }
 
         public void SetVisible(bool active)
         {
+            _isVisible = active;
+            UpdateBubbleVisibility();
+        }
+
+        private void UpdateBubbleVisibility()
+        {
+            // The bubble is shown only when it is wanted from outside and a click on it would be
+            // accepted. A request made before Init is applied once the wish becomes active.
             if (_phrase != null)
             {
-                _phrase.SetVisibility(active);
+                _phrase.SetVisibility(_isVisible && HasClickActivity());
             }
         }
         
@@ -125,35 +162,50 @@
             return ClickActivityPriority.Wish;
         }
 
-        private void ChangeClickActivity(bool activity)
-        {
-            _clickActivity = activity;
+        private void ChangeState(WishState state)
+        {
+            _state = state;
+            RefreshActivity();
+        }
+
+        private void RefreshActivity()
+        {
+            // The bubble and the unit's click handling depend on the same conditions, so they are
+            // always updated together while the component is alive.
+            UpdateBubbleVisibility();
+            NotifyClickActivityChanged();
+        }
+
+        private void NotifyClickActivityChanged()
+        {
             ClickActivityHolderHelper.OnActivityHoldersChanged(_unit);
         }
 
         public bool HasClickActivity()
         {
-            // Clicks are accepted only when Init turned activity on, no random event is running
-            // and the wish is not yet resolved.
-            return !_underRandomEvent && !_isFailed && !_isSuccess && _clickActivity;
+            // Clicks are accepted only between Init and the resolution of the wish, and not while
+            // a random event is running.
+            return _state == WishState.Active && !_underRandomEvent;
         }
 
         public bool IsDestroyed()
         {
             // A resolved wish counts as destroyed even before the engine removes the component,
             // which lets WishViewController attach a new wish to the same unit.
-            return _isFailed || _isSuccess;
+            return _state == WishState.Succeeded || _state == WishState.Failed;
         }
 
         public void RealizeClickActivity()
         {
+            // The bubble calls this directly, without asking HasClickActivity first, so a click
+            // during a random event or on an already resolved wish has to be dropped here.
+            if (!HasClickActivity())
+                return;
+
             // Expiry is checked again on click, since the deadline may have passed after the last
             // UpdateGameTime call.
-            if (GetLeftTime() <= 0)
-            {
-                Fail();
+            if (FailIfExpired())
                 return;
-            }
             
             if (Game.Instance.Location.OurResources.HasEnoughResources(ResourcesCollection.CreateFromData(_wish.Cost)))
             {
@@ -171,16 +223,23 @@
             Game.Instance.Location.UnitsSounds.TryPlaySound(UnitSoundType.ClickWishes, DataHelper.GetSoundsSettings().ClickWishesSoundsList, _unit.Sex);
         }
 
-        private void Success()
+        private bool TryResolve(WishState outcome)
         {
             // Guards against resolving twice, e.g. a click and an expiry in the same frame,
             // because Destroy removes the component only at the end of the frame.
-            if (_isSuccess || _isFailed)
+            if (_state != WishState.Active)
+                return false;
+
+            // Hides the bubble and switches click activity off at once, without waiting for
+            // OnDestroy.
+            ChangeState(outcome);
+            return true;
+        }
+
+        private void Success()
+        {
+            if (!TryResolve(WishState.Succeeded))
                 return;
-
-            _isSuccess = true;
-
-            ChangeClickActivity(false);
 
             // The cost is inverted so DeltaResources subtracts it, and each inverted entry starts
             // a resource flight from the unit.
@@ -230,10 +289,9 @@
         
         private void Fail()
         {
-            if (_isSuccess || _isFailed)
+            if (!TryResolve(WishState.Failed))
                 return;
 
-            _isFailed = true;
             ShowRewardsOrFines(_wishEntry.UnitId, _wishEntry.FinesList);
             Destroy(this);
         }
@@ -256,14 +314,20 @@
 
         public void OnRandomEventStarted()
         {
+            // The bubble goes away together with the clicks, but the deadline is counted in server
+            // time and keeps running, so the wish may still expire during the event.
             _underRandomEvent = true;
-            ClickActivityHolderHelper.OnActivityHoldersChanged(_unit);
+            RefreshActivity();
         }
 
         public void OnRandomEventFinished()
         {
             _underRandomEvent = false;
-            ClickActivityHolderHelper.OnActivityHoldersChanged(_unit);
+
+            // The deadline may have passed after the last UpdateGameTime call; failing right away
+            // keeps an expired bubble from coming back for a moment.
+            if (!FailIfExpired())
+                RefreshActivity();
         }
     }
 }
